A launch of the curve mover accepts any arguments and fails silently or confusingly when they are wrong. A speed of zero or below means the curve never finishes and the end callback never fires. A NaN or infinite position spreads into the object's transform. Passing a sprite to an object without a SpriteRenderer fails with a bare null or missing-component error. A launch should reject bad arguments up front with a message that says what was wrong, and leave any flight already in progress untouched. If the end callback throws, the object should still end at its target.

Every launch passes through Initialize. Today it assigns the sprite first, through an unchecked GetComponent<SpriteRenderer>() call, then resets _time and _isFinished, stores speed, callback and the three points, and places the object at fromPosition. Nothing is checked. Update adds _speed * Time.deltaTime to _time and only finishes once _time > 1. The end callback fires only on that branch, so whether it ever fires depends entirely on the speed the caller passed.

Take speed = 0. _time stays at 0 forever, the object sits on fromPosition, and the callback never runs. Take speed = -2 at a deltaTime of 0.016. After one frame _time is -0.032, and it keeps falling. The object drifts backwards along the extended parabola off the screen and never finishes. An infinite speed looks harmless because it clamps to 1 on the first frame. But on a frame where deltaTime is 0, such as a paused game, the product is infinity times zero, which is NaN. NaN > 1 is false, so _time stays NaN and Barycentre writes NaN into localPosition from then on. NaN or infinite points give the same result through a different route. All of these cases should be refused when the launch is made, not discovered later as a missing callback.

The sprite path has its own problem. The object built in the scene setup carries a CircleCollider2D and the two controllers but no SpriteRenderer. The particle subclass forwards a sprite to the base launch. If a sprite reaches an object like that, the failure is a NullReferenceException, or the engine's generic missing-component error in the editor. Neither says which object was asked to show a sprite. I want a MissingComponentException that names the object.

The order of the checks matters. If Initialize fails halfway, after resetting _time or setting _isFinished = false, a running flight would be corrupted. An object that OnEnable had parked as finished would start moving toward stale points. So the speed and all three points are checked first, and the renderer is resolved and checked before its sprite is assigned. Whatever throws, nothing has been touched yet. The header comment describes what Initialize does, so it should now say that it checks first and that a rejected launch leaves things as they were.

For the checks I use small private static helpers next to Initialize rather than inline conditions. There are four values to check and each needs its own parameter name in the exception. An IsFinite helper keeps the NaN and infinity test in one place. I deliberately avoid a `using System;` directive. It would make the unqualified Random.Range in LaunchWithRandomControl ambiguous between System.Random and UnityEngine.Random. So the exception types are written as System.ArgumentOutOfRangeException and System.ArgumentException. MissingComponentException already comes from UnityEngine. The control point's z is never read by Update, but I validate it anyway. A NaN there points to a bug in the caller, and the random control point always uses z = 0, so that path can never trip the check.

I considered clamping instead, for example turning a bad speed into some small positive default. That would hide the caller's mistake and still produce a strange flight. Throwing matches what these methods promise: the speed is documented as curve lengths per second, and zero or negative values have no sensible meaning. Every current caller passes positive finite values: 2f in the job tests, and _outScreenSpeed, which is probably positive, from the player controller. Those calls keep doing exactly what they do now.

The second gap is in Update. The comment says the callback runs before the final position is applied. If the callback throws, the assignment to localPosition after the if block is never reached. _isFinished is already true, so later frames do nothing. The object stays stranded wherever the previous frame left it, short of the target. I wrap the call in a try with a bare catch, snap the object to _toPosition, and rethrow with a plain `throw;`. The exception and its stack trace reach the engine exactly as before, so the only observable difference is where the object ends up.

Snapping to _toPosition is exact. At d = 1 Barycentre gives 0·a + 0·b + 1·c, and Update takes z from _toPosition, so this is the same position the normal path would have written. One edge case remains. The callback might relaunch the object before throwing, since a chained flight is a plausible pattern. Initialize would then have set _isFinished back to false and placed the object at the new start, and snapping to the old target would ruin that new flight. So the snap only happens while _isFinished is still true.

Concrete cases under the new code: LaunchWithFixedControl(zero, (100,0,0), (50,100,0), 2f, cb) behaves exactly as before. With speed 0f it throws ArgumentOutOfRangeException for "speed", and the earlier state is unchanged. A toPosition of (NaN, 0, 0) throws ArgumentException naming "toPosition". A sprite on an object without a renderer throws MissingComponentException with the object's name. A callback that throws on the finishing frame leaves the object at the target and the exception still propagates.

Tests should cover these cases. A zero, a negative and an infinite speed each throw, and after each rejection a flight already in progress keeps its position and later finishes with exactly one callback. NaN in each point parameter is rejected with the matching parameter name. A throwing callback leaves localPosition equal to the target. A callback that relaunches and then throws is not pulled back to the old target. The existing fixed and random launches still call the callback exactly once.

@@ -2,7 +2,8 @@
  * Moves its object in local space along a quadratic Bézier from a start point through a control
  * point to a target. Each frame it advances a parameter by speed times deltaTime and invokes the
  * end callback once when the parameter reaches 1. Both Launch methods funnel into Initialize,
- * which resets the parameter and places the object at the start.
+ * which checks the arguments, then resets the parameter and places the object at the start.
+ * A rejected launch throws before anything changes, so the current flight stays untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,9 +42,22 @@
 				_time = 1.0f;
 				_isFinished = true;
 
-				// The callback runs before this frame's final position is applied.
+				// The callback runs before this frame's final position is applied. If it throws,
+				// the object is still snapped to the target (unless the callback relaunched it)
+				// before the exception carries on, so a failing callback cannot strand it mid-curve.
 				if (_callbackEnd != null)
-					_callbackEnd();
+				{
+					try
+					{
+						_callbackEnd();
+					}
+					catch
+					{
+						if (_isFinished)
+							gameObject.transform.localPosition = _toPosition;
+						throw;
+					}
+				}
 			}
 
 			float x = Barycentre(_fromPosition.x, _controlPosition.x, _toPosition.x, _time);
@@ -55,8 +69,20 @@
 
 	private void Initialize(Vector3 fromPosition, Vector3 toPosition, Vector3 controlPosition, float speed, BF_PlayerAIControllerCallbackEnd callbackEnd, Sprite sprite = null)
     {
+		// Everything is checked before any state changes, so a rejected launch leaves the
+		// current flight (or the finished state set by OnEnable) exactly as it was.
+		ValidateSpeed(speed);
+		ValidatePosition(fromPosition, "fromPosition");
+		ValidatePosition(toPosition, "toPosition");
+		ValidatePosition(controlPosition, "controlPosition");
+
         if (sprite != null)
-			GetComponent<SpriteRenderer>().sprite = sprite;
+		{
+			SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+			if (spriteRenderer == null)
+				throw new MissingComponentException("BF_PlayerAIController on '" + name + "' was given a sprite to show, but the object has no SpriteRenderer.");
+			spriteRenderer.sprite = sprite;
+		}
 
         _time = 0.0f;
         _isFinished = false;
@@ -70,6 +96,25 @@
 
 		gameObject.transform.localPosition = fromPosition;
     }
+
+	private static void ValidateSpeed(float speed)
+	{
+		// Zero or negative speeds never reach the end of the curve, so the end callback would
+		// never run; an infinite speed turns into NaN on a frame with zero deltaTime.
+		if (!IsFinite(speed) || speed <= 0.0f)
+			throw new System.ArgumentOutOfRangeException("speed", speed, "Speed must be a positive, finite number of curve lengths per second.");
+	}
+
+	private static void ValidatePosition(Vector3 position, string parameterName)
+	{
+		if (!IsFinite(position.x) || !IsFinite(position.y) || !IsFinite(position.z))
+			throw new System.ArgumentException("Position " + position + " must have finite coordinates.", parameterName);
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 
 	public void LaunchWithRandomControl(Vector3 fromPosition, Vector3 toPosition, float speed, BF_PlayerAIControllerCallbackEnd callbackEnd, Sprite sprite = null)
 	{
